When a change list is built with the rendered layout and the rendering step fails, the whole build fails and the caller gets nothing. The one-page layout would still have produced the operations, only without real pagination. A caller who prefers a change list without page positions to no change list should be able to ask for that when starting a build, through either public build method. The failure should be logged, and page-dependent fields should be handled as they are for a one-page build. Cancelling must still stop the build. Anyone who does not ask for this keeps today's behaviour.

The layout decision sits in one conditional in BuildComparisonData. With ChangeListLayout.Rendered it calls ExtractRenderedLayout, and with anything else it puts the drawn token ids on a single page through DocxLayout.OnePage. ExtractRenderedLayout ends in layoutExtractor.Value.ExtractLayout with nothing around it, so an exception from creating the extractor or from rendering goes straight up through BuildWithProvenance and Build. Everything the one-page branch needs, namely tokensByPart, drawnParts and changeListState, already exists at that point, yet the build is lost.

A caller could catch the exception and start again with the one-page layout, but that repeats the shading and tokenization, and the caller would have to work out whether the failure came from rendering or from some other stage. Recovering where the layout is chosen avoids both. I make it an opt-in boolean, onePageIfRenderingFails, because a change list without real pages is a weaker result that someone expecting page positions should not receive unasked. A new ChangeListLayout value would also be possible, but any other code that compares against Rendered would then have to learn about it.

The flag goes last in Build, BuildWithProvenance and BuildComparisonData and defaults to false, so existing calls compile and behave as before. The redline request handler calls BuildWithProvenance, and a trailing optional parameter leaves that call alone. Build only forwards the flag, since it delegates the work anyway. With a layout other than Rendered the flag has no effect, because ExtractRenderedLayout is never called.

ExtractRenderedLayout returns null when rendering fails and the flag is set. BuildComparisonData keeps that answer in renderedLayout and takes the one-page layout when it is null. This matters for PageDependentFieldTransform, which today receives layoutModel whenever the requested layout is Rendered. If I left that test in place, a recovered build would hand it the synthetic page as though it were real pagination. Passing renderedLayout makes the decision follow the layout actually obtained: the real one after a successful rendering, and null in both one-page cases.

I put the try around the extractor call only, including layoutExtractor.Value, since failing to create the extractor leaves the caller just as stuck. SetRevisionsToNull stays outside it. It has run by the time recovery starts, but it also runs before every successful extraction, so the later stages already work with a colourised document in that state. What I still have to check is whether the extractor itself changes that document in a way that matters if it stops halfway.

Cancellation needs care, because the token goes into ExtractLayout and a plain catch would mistake a cancelled run for a rendering failure. The filter therefore requires that cancellation has not been requested. I test the token instead of the exception type, so a cancellation exception raised by some internal timeout still counts as a failed rendering. With a null token the expression cancellationToken?.IsCancellationRequested is null, which differs from true, so recovery works without a token too.

Take a Rendered build whose extractor throws InvalidOperationException. At present that exception reaches the caller whatever arguments are passed. Afterwards it still does when the flag is false, because the filter does not match. With the flag true and a null token, a warning carrying the exception is logged, renderedLayout is null, the tokens are laid out on one page and the field transform gets null. With the flag true and a token that is already cancelled when the extractor throws, the filter is false and the extractor's exception propagates as it does now.

Tests should pin down those three outcomes, and also that a recovered build gives the same operations as one requested with the one-page layout for the same document. The existing test setup already has a Lazy that throws "layout not expected", which suits the recovery case well. One limit remains: a Lazy built from a factory normally remembers the factory's exception, so if creating the extractor fails once, later builds through the same instance probably fall back as well. The caller learns of the fallback only through the log, which I accept for something it explicitly asked for.

@@ -53,26 +53,30 @@
         RedlineSettings redlineSettings,
         CancellationToken? cancellationToken = null,
         bool generateClausesData = true,
-        ChangeListLayout layout = ChangeListLayout.Rendered)
+        ChangeListLayout layout = ChangeListLayout.Rendered,
+        bool onePageIfRenderingFails = false)
     {
         ChangeListBuild build = BuildWithProvenance(
-            document, redlineSettings, cancellationToken, generateClausesData, layout);
+            document, redlineSettings, cancellationToken, generateClausesData, layout, onePageIfRenderingFails);
         return (build.ChangeListData, build.ClausesData);
     }
 
     /// <summary>
     /// Builds the ChangeList data and related artifacts along with per-operation
-    /// provenance.
+    /// provenance. With onePageIfRenderingFails, a Rendered layout that cannot be produced is
+    /// logged and replaced by the one-page layout instead of failing the build; cancellation
+    /// still ends the build.
     /// </summary>
     public ChangeListBuild BuildWithProvenance(
         DocxModel document,
         RedlineSettings redlineSettings,
         CancellationToken? cancellationToken = null,
         bool generateClausesData = true,
-        ChangeListLayout layout = ChangeListLayout.Rendered)
+        ChangeListLayout layout = ChangeListLayout.Rendered,
+        bool onePageIfRenderingFails = false)
     {
         ComparisonData comparisonData = BuildComparisonData(
-            document, redlineSettings, cancellationToken, layout);
+            document, redlineSettings, cancellationToken, layout, onePageIfRenderingFails);
 
         ChangeListData changeListData = ChangeListDataBuilder.Build(comparisonData);
 
@@ -102,7 +106,8 @@
         DocxModel document,
         RedlineSettings redlineSettings,
         CancellationToken? cancellationToken = null,
-        ChangeListLayout layout = ChangeListLayout.Rendered)
+        ChangeListLayout layout = ChangeListLayout.Rendered,
+        bool onePageIfRenderingFails = false)
     {
         log.Info($"Building Comparison Data");
 
@@ -123,11 +128,14 @@
 
         cancellationToken?.ThrowIfCancellationRequested();
 
-        // With a Rendered layout, pages come from rendering the document; any other layout puts
-        // the ids from GetDrawnTokenIds on a single page.
-        DocxLayout layoutModel = layout == ChangeListLayout.Rendered
-            ? ExtractRenderedLayout(changeListState, tokensByPart, redlineSettings, cancellationToken)
-            : DocxLayout.OnePage(GetDrawnTokenIds(tokensByPart, drawnParts, changeListState));
+        // With a Rendered layout, pages come from rendering the document. Any other layout, or a
+        // failed rendering the caller chose to tolerate, puts the ids from GetDrawnTokenIds on a
+        // single page.
+        DocxLayout? renderedLayout = layout == ChangeListLayout.Rendered
+            ? ExtractRenderedLayout(changeListState, tokensByPart, redlineSettings, onePageIfRenderingFails, cancellationToken)
+            : null;
+        DocxLayout layoutModel = renderedLayout
+            ?? DocxLayout.OnePage(GetDrawnTokenIds(tokensByPart, drawnParts, changeListState));
 
         cancellationToken?.ThrowIfCancellationRequested();
 
@@ -147,7 +155,7 @@
         // The one-page layout has no real pagination, so the field transform gets null in that
         // case.
         oldAndNewOperations = PageDependentFieldTransform.Run(oldAndNewOperations,
-                layout == ChangeListLayout.Rendered ? layoutModel : null)
+                renderedLayout)
             .ToList();
 
         return new ComparisonData
@@ -161,10 +169,14 @@
         };
     }
 
-    private DocxLayout ExtractRenderedLayout(
+    /// <summary>
+    /// Returns null only when rendering fails and onePageIfRenderingFails is set.
+    /// </summary>
+    private DocxLayout? ExtractRenderedLayout(
         ChangeListState changeListState,
         TokensByPart tokensByPart,
         RedlineSettings redlineSettings,
+        bool onePageIfRenderingFails,
         CancellationToken? cancellationToken)
     {
         // Only run content in the main document contributes colours; header, footer and note
@@ -175,14 +187,21 @@
         // read the document.
         RedlineGenerator.SetRevisionsToNull(changeListState.ColourisedDocument);
 
-        DocxLayout layoutModel = layoutExtractor.Value.ExtractLayout(
-            changeListState.ColourisedDocument,
-            changeListState.TokenIdManager.IsValidColour,
-            shadedTokenColours,
-            redlineSettings.ShowHiddenText,
-            cancellationToken);
-
-        return layoutModel;
+        try
+        {
+            return layoutExtractor.Value.ExtractLayout(
+                changeListState.ColourisedDocument,
+                changeListState.TokenIdManager.IsValidColour,
+                shadedTokenColours,
+                redlineSettings.ShowHiddenText,
+                cancellationToken);
+        }
+        // A cancelled run is not a rendering failure, so its exception is left to propagate.
+        catch (Exception ex) when (onePageIfRenderingFails && cancellationToken?.IsCancellationRequested != true)
+        {
+            log.Warn("Error rendering the layout, using the one-page layout instead", ex);
+            return null;
+        }
     }
 
     /// <summary>
